When the icon list is given more entries than it has slots, the extra entries are dropped. The player never sees them and the calling screen gets no sign that anything is missing. Let a screen step through a long list one slotful at a time, learn how many slotfuls there are and which is showing, and tell which entry each slot holds. A newly chosen group should appear at once in its finished state, cutting short any running fade, and a request for a group that does not exist should be refused with nothing changed. Existing callers must see what they see today.

The gap is in how setup relates entries to slots. It records charaDataList.Count in _dispIconNum, then loops over _charaIconAry, and slot i only ever reads entry i of either list. The loop stops at the last slot, so any entry with an index at or above the slot count is never read. The comment there says so outright: entries beyond the slot count are ignored.

Take 8 entries and 5 slots. Today _dispIconNum becomes 8, slots 0 to 4 show entries 0 to 4, and entries 5, 6 and 7 appear nowhere. Nothing is returned or thrown, so the screen that passed the 8 entries is not told by the list that three are missing. For a list whose job is to show what was obtained, that is a poor way to fail.

A caller could work around this by slicing both lists and calling setup again with the next part. But it would have to know the slot count, cut two lists in step, and pass the same frame each time. All of that knowledge already belongs to CharaIconList, so I want the paging there. Creating extra slots at run time is the other obvious route, but the slots are a serialized array with a list animation built around them, and that animation probably expects a fixed number of them.

So I keep setup as the entry point with its signature untouched, and let it remember the two lists and the frame, reset the page to 0, and hand over to a private showPage. The loop body stays where it is, under the new method. The only real difference inside it is that the entry index becomes first + i instead of i, where first is the page multiplied by the slot count.

_dispIconNum needs a more exact meaning. Today it is the raw entry count and may exceed the number of slots, which does no harm while there is only one page. With pages it has to be the number of slots filled now, so it becomes the smaller of the entries left from first onward and the slot count. With 8 entries and 5 slots, page 0 gives the smaller of 8 and 5, which is 5, and page 1 gives the smaller of 3 and 5, which is 3. Slots 0 to 2 then show entries 5 to 7, and slots 3 and 4 are hidden by the existing else branch.

For lists that fit, nothing moves. With 3 entries and 5 slots, first is 0, _dispIconNum is 3 as before, and each slot reads the same entry it reads now. The choice between character and item by DataType is untouched, and so is the fixed NOT_TOUCH frame for items. Character icons use the remembered frame, which on the first page is simply the one just passed in.

The page count is a rounded-up division. Eight entries over 5 slots give 12 / 5, which is 2, and exactly 10 entries give 14 / 5, also 2, so a full last page does not bring an empty one after it. An empty list gives 0. Two cases need care: before setup there is no list to count, and an array with no slots would divide by zero. Both return 0, which also means every page request is refused in those states.

SetPage checks its argument against that count first and returns false before touching anything. I prefer this to clamping, because a clamped request would redraw the last page and leave the caller unsure whether it moved. With a plain false, a next control can ask for getPage() + 1 and use the answer directly. It also means a caller does not have to test the limit itself before asking.

The animation state matters on a page change. showPage may activate a slot that the previous page had hidden, and such a slot would probably start its own fade while its neighbours, active all along, would not. Going from page 1 back to page 0 in the 8-entry example would then bring slots 3 and 4 in differently from slots 0 to 2. Calling SetAnimationEnd after the slots are filled puts the list and every shown slot in their stop states, so the whole page appears together.

The cost is that turning the page during the opening fade cuts that fade short. I think that is the right reading of a player asking for the next page, but it deserves a mention in the method's comment, since a screen that waits for the fade to finish should offer paging only afterwards. setup itself must not make this call, or the first page would lose its fade. That is why it sits in SetPage and not in showPage.

Paging also breaks an assumption a screen can safely hold today, that slot i holds entry i. ScoutResultNormalList takes the slot array through getCharaIconAry and passes the TOUCH frame to setup, so it probably ties a touched slot back to an entry by position. While it never changes the page, that keeps working. Once a screen does, it needs the offset, so I expose getFirstIndex and have showPage use the same method, which keeps the two from drifting apart.

I keep the lists by reference and do not copy them. Copying would read the second list in full up front, and a null one passed with no characters would start to fail, where today it is never touched because no slot asks for it. The price is that a caller that reorders or shortens its lists between page changes will see the altered content, so the field comment states that rule. The existing requirement that the second list be at least as long as the first stays, and now also matters for entries past the first slotful.

Some comments have to follow the code. The opening description should mention pages, the note about ignored entries stops being true, and the remark that hidden slots wait for a later setup must also allow for a page change. One thing I still have to check in the running scene is a slot going from a character icon to an item icon and back. Calling setup twice already allows that, so I expect it to hold.

A test should pin down the numbers above: 8 entries over 5 slots give two pages, page 1 shows three active slots holding entries 5 to 7, and getFirstIndex returns 5. It should check that 10 entries give two pages, that asking for page 2 or page -1 returns false and leaves the page and the slots alone, and that a new setup returns to page 0. A list shorter than the slots should give the same active slots as now, and the first page should still be left free to fade in.

@@ -2,8 +2,9 @@
  * Shows a row of character or item icons in fixed slots and drives their fade animations.
  * CharaIconList owns a serialized array of CharaIcon slots. Init links each slot back to the list,
  * setup fills and shows the first N slots and hides the rest, and SetAnimationEnd puts the list
- * and every shown slot in their stop states. Each CharaIcon builds its icon child lazily, so its
- * data and animation methods also work before Start has run.
+ * and every shown slot in their stop states. A list longer than the slots is split into pages:
+ * setup shows the first page and SetPage any other. Each CharaIcon builds its icon child lazily,
+ * so its data and animation methods also work before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,7 +128,23 @@
         [SerializeField]
         private CharaIcon[] _charaIconAry;
 
+        /// <summary>
+        /// Number of slots shown for the current page, never more than the slot count.
+        /// </summary>
         private int _dispIconNum;
+
+        /// <summary>
+        /// The lists and frame given to setup. The lists are kept by reference and read again on
+        /// each page change, so the caller must not reorder or shorten them in between.
+        /// </summary>
+        private List<StdChara.CharaDataEx> _charaDataList;
+        private List<GameLib.ScoutResultData.ScoutCharaData> _scoutCharaDataList;
+        private ObjectIcon.FRAME _frame = ObjectIcon.FRAME.NOT_TOUCH;
+
+        /// <summary>
+        /// Current page, counted from 0.
+        /// </summary>
+        private int _page = 0;
 
         private System.Action _callback;
         public void Init( System.Action a_callback = null )
@@ -141,24 +158,37 @@
 
         public void setup(List<StdChara.CharaDataEx> charaDataList, List<GameLib.ScoutResultData.ScoutCharaData> scoutCharaDataList, ObjectIcon.FRAME a_frame = ObjectIcon.FRAME.NOT_TOUCH)
         {
-            // Remembered so that SetAnimationEnd touches only the slots shown here. Example: 3
-            // entries and 5 slots show slots 0 to 2 and hide 3 and 4. Entries beyond the slot
-            // count are ignored.
-            _dispIconNum = charaDataList.Count;
+            _charaDataList = charaDataList;
+            _scoutCharaDataList = scoutCharaDataList;
+            _frame = a_frame;
+            _page = 0;
+            showPage();
+        }
+
+        /// <summary>
+        /// Fills the slots with the entries of the current page and hides the slots left over.
+        /// </summary>
+        private void showPage()
+        {
+            int first = getFirstIndex();
+            // Remembered so that SetAnimationEnd touches only the slots shown here. Example: 8
+            // entries and 5 slots show slots 0 to 4 on page 0. Page 1 shows slots 0 to 2 and
+            // hides 3 and 4.
+            _dispIconNum = Mathf.Min(_charaDataList.Count - first, _charaIconAry.Length);
             for (int i = 0; i < _charaIconAry.Length; i++)
             {
                 if (i < _dispIconNum)
                 {
                     _charaIconAry[i].gameObject.SetActive(true);
-                    // scoutCharaDataList is indexed in step with charaDataList, so it must be at
+                    // _scoutCharaDataList is indexed in step with _charaDataList, so it must be at
                     // least as long.
-                    var data = scoutCharaDataList[i];
+                    var data = _scoutCharaDataList[first + i];
                     // DataType 1 shows a character with the entry's pose and costume and the
                     // caller's frame. Every other type shows an item icon with a fixed NOT_TOUCH
                     // frame.
                     if (data.DataType == 1)
                     {
-                        _charaIconAry[i].setData(charaDataList[i], data.Pose, data.Costume, a_frame);
+                        _charaIconAry[i].setData(_charaDataList[first + i], data.Pose, data.Costume, _frame);
                     }
                     else
                     {
@@ -183,8 +213,8 @@
                 }
                 else
                 {
-                    // Hidden slots stay inactive until a later setup with a longer list shows
-                    // them again.
+                    // Hidden slots stay inactive until a later setup or page change has an entry
+                    // for them again.
                     HideIcon(_charaIconAry[i]);
                 }
             }
@@ -206,6 +236,56 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages needed to show every entry given to setup. It is 0 before setup and
+        /// when there are no entries.
+        /// </summary>
+        public int getPageNum()
+        {
+            if (_charaDataList == null || _charaIconAry.Length == 0)
+            {
+                return 0;
+            }
+            // Rounded up, so a last page that is only partly filled still counts.
+            return (_charaDataList.Count + _charaIconAry.Length - 1) / _charaIconAry.Length;
+        }
+
+        /// <summary>
+        /// Current page, counted from 0.
+        /// </summary>
+        public int getPage()
+        {
+            return _page;
+        }
+
+        /// <summary>
+        /// Index, in the lists given to setup, of the entry shown in slot 0. Slot i shows the
+        /// entry at this index plus i.
+        /// </summary>
+        public int getFirstIndex()
+        {
+            return _page * _charaIconAry.Length;
+        }
+
+        /// <summary>
+        /// Shows the given page in its stop state, which cuts short a fade that is still playing.
+        /// Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool SetPage(int a_page)
+        {
+            if (a_page < 0 || a_page >= getPageNum())
+            {
+                return false;
+            }
+
+            _page = a_page;
+            showPage();
+            // Slots hidden on the previous page could otherwise fade in on their own while the
+            // others are already visible.
+            SetAnimationEnd();
+            return true;
+        }
+
         public void PlayAnimation()
         {
             Animator anime = GetComponent<Animator>();
